When a duplicate summon pays out hero pieces, the piece count and rank bar on the result panel jump with each token that lands. With a large payout and few tokens, the number skips ahead in lumps and the bar jerks. I want both to move smoothly to each new value, with the duration adjustable in the inspector, a short one by default, and zero keeping today's jump. A hero with no rank-up cost should show a full bar throughout the payout. Today it can drop when the first token lands. Final counts and the token sound stay as they are.

PerformHeroPieceIncrease does everything in one go today. It plays the collect sound, adds a share of the gain to m_CurrentPieceCount, rewrites txtHeroPieces and sets the bar. Nothing happens between two calls, so the panel only changes at the instant a token completes. SummonPortalBehaviour registers this method as a listener on each token's completion event, so the rhythm of the display is exactly the rhythm of the arrivals.

Take 30 owned pieces of which 10 are new, a requirement of 50 and five tokens. Setup shows "20 / 50" with the bar at 0.4. The first call adds 2, and the text becomes "22 / 50" while the bar goes to 0.44 in the same frame. With a gain of 100 over the same five tokens, each call moves the count by 20, and that is where the lumps become obvious.

The accumulation itself is sound: m_CurrentPieceCount is the value the display should have reached after each token. What is missing is a separate notion of what is on screen right now. I want to keep m_CurrentPieceCount as the goal and add m_ShownPieceCount for the visible value, with a coroutine moving the second towards the first over m_PieceCountGlideTime. The default is 0.2 seconds, short enough that the panel still feels tied to the tokens, though whether it suits the real spacing of arrivals has to be checked in play.

With the same example, the first call now leaves "20 / 50" as the starting point and moves towards 22. Halfway through the glide the shown value is 21, so the text reads "21 / 50" and the bar stands at 0.42. At the end it is "22 / 50" and 0.44, the same resting point as today. The coroutine writes the exact goal after its loop, so a long frame or an interpolation rounding cannot leave it short.

Tokens can land closer together than the glide lasts, so a call has to cope with one already running. I stop the old coroutine and start again from m_ShownPieceCount, not from the previous goal. If the second token lands while 21 is showing, the display goes from 21 to 24 without first snapping to 22. Queuing glides one after another is the alternative, but then the display would fall further behind with every fast token and finish well after the last one.

I also considered leaving the calls alone and easing in an Update method towards m_CurrentPieceCount every frame. That would run for as long as the panel is open, for new heroes as well, and it would need its own rule for when it has arrived. A coroutine begins with a token and ends by itself, and the file already imports System.Collections for that purpose.

The other matter is the bar when m_RankupCraftReq is null. Setup fills it completely in that case, but PerformHeroPieceIncrease divides the count by at least 1, which is only full once the count reaches 1. Suppose the old count is 0 and one piece is gained over five tokens. Setup shows "0" with a full bar, then the first call makes the count 0.2 and the bar falls to 0.2. Gliding would make this more visible, because even a larger gain starting from 0 passes through the values below 1 frame by frame.

So both paths should share one routine that turns a count into text and fill. ShowPieceCount writes the count alone with a full bar when there is no cost, and otherwise the count over tokenQuantity with a clamped fraction. In the example above the bar now stays at 1 throughout, while the text still reads "0" until the count reaches 1. Truncation to an int is kept, so the number never claims a piece before it is fully counted. The minimum divisor of 1 also stays, which protects the division if a cost ever has a quantity of zero.

With that routine in place, the two branches in Setup differ in nothing but display, since they compute the new, old and current counts identically. They collapse into one sequence that ends in ShowPieceCount(m_OldPieceCount). That call also sets m_ShownPieceCount, so the first glide of a result begins from the right number. When the user has no entry for the token item, the block is still skipped and the counts and text stay as they were.

A glide must not leak from one result into the next. Setup sets m_RankBar.fillAmount to 0 early on, and a coroutine still running from an earlier duplicate would write over that and over the new text a frame later. I therefore stop any running glide just before the reset. This matters most if the panel is set up again without having been deactivated in between, which is probably rare but cheap to rule out.

Starting a coroutine on an inactive object fails in Unity, and a token could conceivably complete after the panel has been hidden. Today such a call simply updates the text and bar. To keep that working, PerformHeroPieceIncrease only glides when the component is active and enabled, and otherwise shows the goal immediately. The same direct path serves a glide time of zero, which gives designers the stepwise display back. The method stays public, void and without parameters, so the listener registration keeps compiling.

A play mode test should set up a duplicate with 20 old and 30 new pieces, a cost of 50 and five tokens. It should check that the first call does not change the text to "22 / 50" at once, that it does so after the glide time, and that five calls finish at "30 / 50" with the bar at 0.6. A second call made mid-glide should never lower the shown count. With a glide time of zero, the first call should give "22 / 50" immediately. With no cost and an old count of 0, the bar should read 1 before, during and after the payout.

@@ -3,8 +3,9 @@
  * and skill boxes from the summoned Character, then picks the duplicate or new-hero layout and how
  * long it lasts. SetMenuState hides every section before enabling the chosen one, and for a new
  * hero it starts the delayed Spine banner coroutine. For duplicates, Setup records the old and new
- * hero-piece counts, and each external call to PerformHeroPieceIncrease steps the shown count and
- * rank bar from old toward new. CloseMenu first skips a running summon, otherwise hands control
+ * hero-piece counts, and each external call to PerformHeroPieceIncrease moves the goal one step
+ * from old toward new, with the shown count and rank bar gliding after it. CloseMenu first skips
+ * a running summon, otherwise hands control
  * back to the parent summoner menu and may show a rating prompt once per session.
  */
 using System;
@@ -16,6 +17,12 @@
 
 public partial class subMenu_SummonResult : SubMenu, IGameMenu  
 {
+	// Seconds the shown piece count and rank bar take to reach each new step; 0 jumps straight there.
+	[SerializeField] private float m_PieceCountGlideTime = 0.2f;
+	// The count on screen, which trails m_CurrentPieceCount while a glide is running.
+	private float m_ShownPieceCount;
+	private Coroutine m_PieceCountGlide;
+
     public subMenu_SummonResult() : base()
     {
         rateTitle = string.Empty;
@@ -102,6 +109,10 @@
 		newHeroAnimation = m_NewBanner.GetComponent<SkeletonAnimation>();
 		newHeroTextAnimation = m_NewHeroTextAnimationParent.GetComponent<SkeletonAnimation>();
 		
+		// A glide left over from an earlier result would overwrite the values set below.
+		if (m_PieceCountGlide != null)
+			StopCoroutine(m_PieceCountGlide);
+
 		m_RankBar.fillAmount = 0;
 		gameObject.SetActive(true);
         m_newHero = !duplicate;
@@ -169,28 +180,12 @@
 			// were.
 			if (BlitzHelper.currentUser.items.ContainsKey(c.tokenItemID))
 			{
-				if (m_RankupCraftReq != null)
-				{
-					m_NewPieceCount = BlitzHelper.currentUser.items[c.tokenItemID];
-					// The starting count is owned minus just gained, e.g. 30 owned and 10 gained
-					// show "20 / 50" with the bar at 0.4 when 50 are needed.
-					m_OldPieceCount = m_NewPieceCount - heroPieceQuantity;
-					m_CurrentPieceCount = m_OldPieceCount;
-
-					txtHeroPieces.text = m_OldPieceCount + " / " + m_RankupCraftReq.tokenQuantity;
-
-					float pct = m_OldPieceCount / (float) m_RankupCraftReq.tokenQuantity;
-					SetRankBarFill(Mathf.Clamp(pct, 0, 1f));
-				}
-				else
-				{
-					m_NewPieceCount = BlitzHelper.currentUser.items[c.tokenItemID];
-					m_OldPieceCount = m_NewPieceCount - heroPieceQuantity;
-					m_CurrentPieceCount = m_OldPieceCount;
-
-					txtHeroPieces.text = m_OldPieceCount.ToString();
-					SetRankBarFill(1f);
-				}
+				m_NewPieceCount = BlitzHelper.currentUser.items[c.tokenItemID];
+				// The starting count is owned minus just gained, e.g. 30 owned and 10 gained
+				// show "20 / 50" with the bar at 0.4 when 50 are needed.
+				m_OldPieceCount = m_NewPieceCount - heroPieceQuantity;
+				m_CurrentPieceCount = m_OldPieceCount;
+				ShowPieceCount(m_OldPieceCount);
 			}
 		}
 		else
@@ -201,24 +196,25 @@
 	}
 	
 	/// <summary>
-	/// Each call adds (new - old) / m_TokenCount, so after m_TokenCount calls the display reaches
-	/// the new count, e.g. 20 to 30 over 5 tokens adds 2 per call. The text truncates to an int,
-	/// and the bar divides by at least 1 when there is no rank-up cost.
+	/// Each call adds (new - old) / m_TokenCount, so after m_TokenCount calls the display heads for
+	/// the new count, e.g. 20 to 30 over 5 tokens adds 2 per call. A call during a glide starts a
+	/// new one from the count on screen.
 	/// </summary>
 	public void PerformHeroPieceIncrease()
 	{
-		int maxValuePieceCount = m_RankupCraftReq != null ? m_RankupCraftReq.tokenQuantity : 0;
 		Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_hero_token_collect");
 		float adjustValue = m_NewPieceCount - m_OldPieceCount;
 
 		m_CurrentPieceCount += adjustValue / m_TokenCount;
-		txtHeroPieces.text = ((int) m_CurrentPieceCount).ToString();
-		txtHeroPieces.text += m_RankupCraftReq == null ? string.Empty : " / " + maxValuePieceCount;
-
-		{
-			float pct = m_CurrentPieceCount / Mathf.Max((float)maxValuePieceCount, 1);
-			SetRankBarFill(Mathf.Clamp(pct, 0, 1f));
-		}
+
+		if (m_PieceCountGlide != null)
+			StopCoroutine(m_PieceCountGlide);
+
+		// A coroutine cannot start on an inactive object, so the count is then shown directly.
+		if (m_PieceCountGlideTime > 0f && isActiveAndEnabled)
+			m_PieceCountGlide = StartCoroutine(GlidePieceCount(m_ShownPieceCount, m_CurrentPieceCount));
+		else
+			ShowPieceCount(m_CurrentPieceCount);
 	}
 
 	/// <summary>
@@ -312,6 +308,33 @@
 		SetMenuState( !m_SkillSection.activeInHierarchy ? MenuState.heroSkills : nextMenuState );
 	}
 
+	IEnumerator GlidePieceCount(float from, float to)
+	{
+		for (float elapsed = 0f; elapsed < m_PieceCountGlideTime; elapsed += Time.deltaTime)
+		{
+			ShowPieceCount(Mathf.Lerp(from, to, elapsed / m_PieceCountGlideTime));
+			yield return null;
+		}
+
+		ShowPieceCount(to);
+		m_PieceCountGlide = null;
+	}
+
+	// The text truncates to an int. Without a rank-up cost the count stands alone and the bar is full.
+	private void ShowPieceCount(float count)
+	{
+		m_ShownPieceCount = count;
+		txtHeroPieces.text = ((int) count).ToString();
+
+		float pct = 1f;
+		if (m_RankupCraftReq != null)
+		{
+			txtHeroPieces.text += " / " + m_RankupCraftReq.tokenQuantity;
+			pct = count / Mathf.Max((float)m_RankupCraftReq.tokenQuantity, 1);
+		}
+		SetRankBarFill(Mathf.Clamp(pct, 0, 1f));
+	}
+
 	private void SetRankBarFill (float pct)
 	{
 		m_RankBar.fillAmount = pct;
